Update and Exist accept dictionary keys written as "@Name" or "Name.value" and turn them into the plain column name. Insert and InsertAndGetLastId use every key exactly as given. A dictionary that works for an update therefore produces a broken INSERT: the bracketed column becomes "[@Name]" and the placeholder becomes "@@Name" or "@Name.value". The statement fails, and the values could not be bound to the placeholders anyway.

Both insert paths should read keys the same way Update and Exist do. All four statement builders should follow one key rule, so the rule cannot drift between them.

Four methods in SqliteDal turn a dictionary into SQL: Insert, InsertAndGetLastId, Update and Exist. Each key becomes a column name in the text and a placeholder name, and each value is bound through AttachParameters. Update and Exist first normalize every key. If the key contains '@', its first character is dropped. If it contains ".value", the last six characters are cut. So "@Name.value" becomes "Name". The two insert methods skip this step and write the raw key straight into "[{0}]" and "@{0}".

Take the dictionary {"@Title": "x", "Url.value": "y"} and the table news. As the data part of an Update with condition id, it gives "Update news set  [Title]=@Title, [Url]=@Url Where  [id]=@w_id ", bound from dicAll with keys Title, Url and w_id. That works. Pass the same dictionary to Insert today and the text becomes "INSERT INTO news([@Title],[Url.value]) VALUES(@@Title,@Url.value)". A bare '@' with no name after it, and a name followed by ".value", are not valid placeholders, so SQLite probably rejects the statement before anything is bound. Even if it parsed, the column names would be wrong, and the parameters come from dicParameters under the raw keys, which would not match. InsertAndGetLastId builds the same VALUES part and then appends its max(id) select, so it fails the same way.

The insert methods were clearly heading toward the same design as Update. Both build a dic_Val dictionary while walking the keys, but never use it. Both pass the caller's dicParameters to AttachParameters instead. Update binds a dictionary it builds itself, keyed by the normalized column names, and the insert methods should do the same. If dic_Val is keyed by the normalized name and bound in place of dicParameters, the placeholders and the bound names come from one source.

The first fix I considered was to paste the four normalization lines into both insert loops. That would give five copies of the same rule across Update's two loops, Exist's loop and the two insert loops. The copies already drift: Insert never got one. So I am pulling the rule into a private static helper, NormalizeFieldName, next to the constructor. All five loops will call it, and the explanation of the rule, which today sits in a comment in Update's first loop, moves onto the helper. I keep the helper private and static because it reads no instance state and no other file calls it. Another part of this partial class probably does not define a member with that name, but that still has to be checked before building.

I thought about tightening the rule while I am at it, for example checking for a leading '@' and a trailing ".value" instead of looking anywhere in the key. I am not doing that. Any key where the loose check strips the wrong characters, such as "e@mail" or "Price.values", still contains '@' or '.', so it cannot form a valid placeholder either way. Changing the rule would only move which broken keys fail, and it would quietly change behaviour in Update and Exist, which this task does not ask for. The helper keeps the exact Contains-based rule that Update and Exist use today. For those two methods, routing through the helper gives character-for-character the same strField as now.

In Insert, the loop will compute strField once per key and use it for both the column and the placeholder. The value goes into dic_Val under strField. The comment above the loop currently says each key is used as given, with the Title/Url example, so it is updated to say the key is normalized first, and the example becomes Title and @Url.value. Those still give INSERT INTO t([Title],[Url]) VALUES(@Title,@Url). The comment before AttachParameters claims the caller's own keys name the parameters, which will no longer be true, so it is rewritten to say dic_Val carries the normalized names. InsertAndGetLastId gets the same loop body, and its AttachParameters call switches to dic_Val. Its trailing max(id) select and the parsing of the id stay as they are.

With the new code, the example dictionary passed to Insert produces "INSERT INTO news([Title],[Url]) VALUES(@Title,@Url)" and binds Title to "x" and Url to "y". That has the same shape as the Update statement, with the same names on both sides. A plain dictionary such as {"Title": "a", "Url": "b"} contains neither '@' nor ".value", so the helper returns each key unchanged. The text and the bound names are exactly what Insert produces and binds today. Callers that pass ordinary column names, which is how these methods are normally used, see no difference.

One caller-visible change needs naming. Two keys that normalize to the same column, such as "Name" and "@Name", now make dic_Val.Add throw ArgumentException in Insert and InsertAndGetLastId before any connection opens. Today the same dictionary reaches SQLite as "[Name],[@Name]" and fails there instead. Update already throws ArgumentException in exactly this case through dicParameters.Add, and its comment says so. The insert methods now match that, and I note it beside the Add call so the behaviour is documented in both places.

An empty dictionary behaves as before. The loop never runs, so dic_Val stays empty. The Remove call after the loop still takes away the '(' and produces the malformed text its comment describes, and binding an empty dic_Val is no different from binding the empty dicParameters. I am leaving that path alone because it is a separate problem from key handling.

Update loses its long inline comment about the rule. Its first loop keeps the note that colliding keys throw, and the note about how dicAll separates SET values from conditions using the "w_" prefix. The condition loop shrinks to the helper call and its placeholder line. Exist's comment says it normalizes the same way Update does and, unlike Insert and Update, does not bracket the column. I am rewording it to say it normalizes the way Insert and Update do. Once the insert methods normalize, naming only Update would understate the rule's reach.

The order of statements in each loop stays the same: normalize, append the text, record the value. Only the source of the name changes. Update still builds dicParameters and dicParameters1 for their Add checks, and still binds dicAll. Exist still binds its own dicParameters. Neither binding target changes, which is why routing them through the helper changes nothing at runtime. The comment at the top of the file says Insert, Update and Exist build statements from dictionary keys, and that stays true.

A test should pin the key cases on Insert against a table made by CreateTable with fields title and url. Insert {"@title": "x", "url.value": "y"}, then read the row back with GetDataTable and check both columns. Run the same check through InsertAndGetLastId and confirm the returned id matches the new row. A third case should insert plain keys and check the row, guarding the unchanged path. Another should pass "title" and "@title" together and expect ArgumentException from Insert, mirroring Update.

For Update and Exist, a regression test should run the same "@Name.value"-style keys that work today and confirm they still match the same rows. That shows the move to the shared helper kept their behaviour. Exist with {"@url": "y"} after the insert above should return true, and with a value that is not in the table it should return false.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Turns a dictionary key into the column name it stands for. If the key contains '@'
+        /// anywhere, its first character is dropped, and if it contains ".value" anywhere, its
+        /// last six characters are cut. For example, "@Name.value" becomes "Name.value" and then
+        /// "Name". Insert, InsertAndGetLastId, Update and Exist all read keys this way.
+        /// </summary>
+        private static string NormalizeFieldName(string key)
+        {
+            string strField=key;
+            if(strField.Contains("@"))
+                strField=strField.Substring(1);
+            if(strField.Contains(".value"))
+                strField=strField.Substring(0,strField.Length-".value".Length);
+            return strField;
+        }
+
+        /// <summary>
         /// 修改数据库密码
         /// </summary>
         /// <param name="filePath">原数据库文件</param>
@@ -126,17 +142,21 @@
             System.Text.StringBuilder str_Key = new StringBuilder();
             System.Text.StringBuilder str_Val = new StringBuilder();
 
-            // Each key is used both as a bracketed column name and as a parameter name. Keys Title
-            // and Url give INSERT INTO t([Title],[Url]) VALUES(@Title,@Url).
+            // Each key is normalized with NormalizeFieldName and then used both as a bracketed
+            // column name and as a parameter name. Keys Title and @Url.value give
+            // INSERT INTO t([Title],[Url]) VALUES(@Title,@Url).
             str_Key.AppendFormat("INSERT INTO {0}(", tableName);
             str_Val.Append("VALUES(");
 
 
             foreach (string key in dicParameters.Keys)
             {
-                str_Key.AppendFormat("[{0}],", key);
-                str_Val.AppendFormat("@{0},", key);
-                dic_Val.Add(key, dicParameters[key]);
+                string strField=NormalizeFieldName(key);
+                str_Key.AppendFormat("[{0}],", strField);
+                str_Val.AppendFormat("@{0},", strField);
+                // Two keys that normalize to the same column, such as "Name" and "@Name", make
+                // this Add throw ArgumentException, as in Update.
+                dic_Val.Add(strField, dicParameters[key]);
             }
 
             // Removes the comma left after the last key. With no keys, the character removed is
@@ -152,9 +172,9 @@
                 conn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(strSql.ToString(), conn))
                 {
-                    // The caller's own keys name the parameters, which matches the @key
-                    // placeholders built above.
-                    AttachParameters(cmd, dicParameters);
+                    // dic_Val holds the values under the normalized names, which match the
+                    // @ placeholders built above.
+                    AttachParameters(cmd, dic_Val);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -177,9 +197,11 @@
 
             foreach (string key in dicParameters.Keys)
             {
-                str_Key.AppendFormat("[{0}],", key);
-                str_Val.AppendFormat("@{0},", key);
-                dic_Val.Add(key, dicParameters[key]);
+                // Keys are normalized the same way Insert, Update and Exist read them.
+                string strField=NormalizeFieldName(key);
+                str_Key.AppendFormat("[{0}],", strField);
+                str_Val.AppendFormat("@{0},", strField);
+                dic_Val.Add(strField, dicParameters[key]);
             }
 
             str_Key.Remove(str_Key.Length - 1, 1).Append(") ");
@@ -195,7 +217,8 @@
                 conn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(strSql.ToString(), conn))
                 {
-                    AttachParameters(cmd, dicParameters);
+                    // dic_Val carries the normalized names used in the placeholders.
+                    AttachParameters(cmd, dic_Val);
                     string id = cmd.ExecuteScalar().ToString();
                     // An empty result gives 0. Otherwise the text is parsed, and an id above
                     // int.MaxValue makes Convert.ToInt32 throw OverflowException.
@@ -225,14 +248,8 @@
             Dictionary<string, object> dicParameters1 = new Dictionary<string, object>();
             foreach (string key in dicData.Keys)
             {
-                string strField=key;
-                // Normalizes keys: if the key contains '@' anywhere, its first character is
-                // dropped, and if it contains ".value" anywhere, its last six characters are cut.
-                // For example, "@Name.value" becomes "Name.value" and then "Name".
-                if(strField.Contains("@"))
-                    strField=strField.Substring(1);
-                if(strField.Contains(".value"))
-                    strField=strField.Substring(0,strField.Length-".value".Length);
+                // Normalizes keys with NormalizeFieldName, so "@Name.value" becomes "Name".
+                string strField=NormalizeFieldName(key);
                 strSql += " [" + strField + "]" + "=@" + strField + ",";
                 // Two keys that normalize to the same column, such as "Name" and "@Name", make
                 // this Add throw ArgumentException.
@@ -246,11 +263,7 @@
             strSql += " Where ";
             foreach (string key in dicCond.Keys)
             {
-                string strField=key;
-                if(strField.Contains("@"))
-                    strField=strField.Substring(1);
-                if(strField.Contains(".value"))
-                    strField=strField.Substring(0,strField.Length-".value".Length);
+                string strField=NormalizeFieldName(key);
                 strSql += " [" + strField + "]" + "=@w_" + strField + " and";
                 dicParameters1.Add(strField, dicCond[key]);
 
@@ -377,13 +390,9 @@
             Dictionary<string, object> dicParameters = new Dictionary<string, object>();
             foreach (var key in dic.Keys)
             {
-                string strField=key;
-                // Normalizes keys the same way Update does; unlike Insert and Update, the column
+                // Normalizes keys the same way Insert and Update do; unlike them, the column
                 // name is not bracketed.
-                if(strField.Contains("@"))
-                    strField=strField.Substring(1);
-                if(strField.Contains(".value"))
-                    strField=strField.Substring(0,strField.Length-".value".Length);
+                string strField=NormalizeFieldName(key);
                 strSql += $" and {strField}=@{strField}";
                 dicParameters.Add(strField, dic[key]);
             }
